The generator hours on the equipment safety screen always cover the current calendar year. Early in January the table is close to empty, and last year's months, which people need for service planning and year-end comparison, cannot be reached at all.

Let the user step the generator hours back to earlier years and forward again, no further than the current year. The screen should be able to show which year is displayed. Stepping refreshes only the generator hours, shows the message if that fails, and a full refresh keeps the chosen position. The current year stays the default.

The generator part of the load clears its collection and asks the routine client for the summary of DateTime.Today.Year. Nothing in the view model feeds that argument, and the comment there even says that FromDate and ToDate do not apply. So the year is fixed by the clock, and the user has no way to see any other one. The client call already takes a year, so the gap lies purely in the view model not offering a choice.

The need is sharpest around the turn of the year. On 14 January 2026 the present code asks for 2026, so at best one month has any hours in it, while the twelve months of 2025 are out of reach. With the new lines the same first load still asks for 2026, and one step back makes the request 2025. A second step asks for 2024, and stepping forward twice returns to 2026.

I considered deriving the year from FromDate or ToDate, since those sit right beside it and already drive the downtime query. That would change what people get today: FromDate defaults to thirty days back, so in early January the table would silently switch to last year. A range can also straddle two years, while the summary takes a single one. A separate choice is clearer and leaves the date range with its present meaning.

I hold the choice as a distance from the current year and not as a fixed year number. With a stored number, a screen left open over New Year would keep asking for the old year on refresh, whereas today a refresh picks up the new one. With a distance of zero the request is still exactly DateTime.Today.Year at the moment of the call, so an untouched screen behaves as before. The price is that someone who is one step back when the year turns also moves on by one year at the next refresh, which I find acceptable because the displayed year is announced again on every load.

Stepping forward has to stop at the current year, since hours for a future year cannot exist. The forward command is therefore only available while the distance is above zero, and its availability is re-evaluated whenever the distance changes. I put no floor on stepping back, because the view model has no idea when records start. A year without records should probably just come back empty, though how the server treats very old years still has to be checked.

A step should fetch only the generator months. Running the full load would also replace the safety rows, and with them any statuses typed in but not yet saved, which would be a nasty side effect of browsing hours. So the generator section moves into its own method, which the full load awaits at the same point in its order and which a change of year starts by itself. That mirrors how the safety checklist already has its own loading method.

Because the reload is started without anyone awaiting it, an exception there would go unnoticed. I wrap it so that a failure puts its message into StatusMessage, as the save does. Inside the full load the shared method lets the exception through, so a failing generator call still stops the later sections and shows its message as today. The table is still cleared before the request, so a failure leaves it empty and never leaves last year's rows under this year's heading.

Quick clicking is the case that needs real care. Two steps back from 2026 start requests for 2025 and 2024, and the 2025 answer may arrive last. After the await I compare the distance remembered at the start with the current one and drop the answer if they differ. Stepping back and forward again can leave two valid requests for the same year in flight, so the collection is cleared once more just before filling, otherwise every month would appear twice.

Seen from outside, the model gains a distance, a readable year and two commands; existing members keep their names. The constructor is untouched, so the transient registration of the view model in the service collection keeps working as it is. The screen's markup probably lives in its own file and still has to bind the two commands and the year before users see anything.

Tests with a fake client should pin that the first load requests the current year, that one step back requests the year before and leaves the safety rows alone, and that the forward command is unavailable at the start and again after returning. A controllable task per year lets a test complete 2024 before 2025 and assert that only the 2024 months remain. Another should complete two requests for the same year and expect no duplicates, and one should throw during a step and expect the message with an empty table.

@@ -3,7 +3,8 @@
  * nozzle downtime, asset depreciation and CCTV checks. LoadAsync fills the six collections one
  * after another inside one try, so the first failing call leaves the later collections unfilled
  * and only its message is shown. The safety checklist also reloads on its own whenever SafetyDate
- * changes. Saving the checklist and posting depreciation are separate commands, and posting
+ * changes, and the generator hours reload on their own when the user steps to another year.
+ * Saving the checklist and posting depreciation are separate commands, and posting
  * requires approval rights and a confirmation first.
  */
 using System.Collections.ObjectModel;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Equipment safety & maintenance desk: the due-items watchlist, the daily safety
-/// checklist, generator hours per month, nozzle downtime, CCTV checks and the
+/// checklist, generator hours per month of a chosen year, nozzle downtime, CCTV checks and the
 /// monthly depreciation posting for approved assets.
 /// </summary>
 public partial class EquipmentSafetyViewModel : ObservableObject
@@ -61,6 +62,17 @@
     [ObservableProperty] private DateTime fromDate = DateTime.Today.AddDays(-30);
     [ObservableProperty] private DateTime toDate = DateTime.Today;
     /// <summary>
+    /// How many years before the current one the generator summary looks; 0 is the current year.
+    /// Kept as a distance so that a refresh after New Year moves on to the new year by itself.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NextGeneratorYearCommand))]
+    private int generatorYearsBack;
+    /// <summary>
+    /// The calendar year the generator summary covers, for display beside the table.
+    /// </summary>
+    public int GeneratorYear => DateTime.Today.Year - GeneratorYearsBack;
+    /// <summary>
     /// Defaults to the previous month, the usual month to post.
     /// </summary>
     [ObservableProperty] private DateTime depreciationMonth = DateTime.Today.AddMonths(-1);
@@ -78,10 +90,8 @@
 
             await LoadSafetyAsync();
 
-            Generator.Clear();
-            // Uses the current year, not FromDate or ToDate.
-            foreach (var g in await _routine.GetGeneratorSummaryAsync(DateTime.Today.Year))
-                Generator.Add(g);
+            // Uses GeneratorYear, not FromDate or ToDate.
+            await LoadGeneratorAsync();
 
             Downtime.Clear();
             foreach (var dt in await _routine.GetNozzleDowntimeAsync(FromDate, ToDate))
@@ -112,6 +122,50 @@
         Safety.Clear();
         foreach (var s in await _routine.GetSafetyChecklistAsync(SafetyDate))
             Safety.Add(new SafetyRow(s));
+    }
+
+    [RelayCommand]
+    private void PreviousGeneratorYear() => GeneratorYearsBack++;
+
+    [RelayCommand(CanExecute = nameof(CanGoToNextGeneratorYear))]
+    private void NextGeneratorYear() => GeneratorYearsBack--;
+
+    /// <summary>
+    /// The current year is the last one that can have generator hours.
+    /// </summary>
+    private bool CanGoToNextGeneratorYear() => GeneratorYearsBack > 0;
+
+    /// <summary>
+    /// Reloads only the generator hours, so unsaved safety entries survive a change of year.
+    /// </summary>
+    partial void OnGeneratorYearsBackChanged(int value) => _ = ReloadGeneratorAsync();
+
+    private async Task ReloadGeneratorAsync()
+    {
+        try
+        {
+            await LoadGeneratorAsync();
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = ex.Message;
+        }
+    }
+
+    private async Task LoadGeneratorAsync()
+    {
+        var yearsBack = GeneratorYearsBack;
+        // Raised on every load, since the year also moves when the calendar does.
+        OnPropertyChanged(nameof(GeneratorYear));
+        Generator.Clear();
+        var months = await _routine.GetGeneratorSummaryAsync(GeneratorYear);
+        // The user has stepped on meanwhile; the newer request fills the table.
+        if (yearsBack != GeneratorYearsBack)
+            return;
+        // Cleared again because another request for the same year may have filled it by now.
+        Generator.Clear();
+        foreach (var g in months)
+            Generator.Add(g);
     }
 
     [RelayCommand]
